The override-settings page repeats its visibility rules in many places. The check that hides the delay, page delay and send-data-by rows for the two Liberty firmware actions is written out once for every one of nine controls while the page is built. The checkbox handler then spells out the same rules again, and a comment warns that both copies must be kept in step. If a row or an excluded action is added, one copy can easily be missed. The rules should live in one place that both page setup and the checkbox use. What the user sees must not change.

Today the page sets the Visible property of each settings control separately while building the layout in OnPageInit. The baud rate label and combo box follow overrideConnectionSettings directly. The other nine controls repeat the full expression: overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs. CheckBox_CheckedChanged has a second copy of the same rule. When checked, it shows the baud rate pair and sets the other nine controls from the action comparison in one chained assignment. When unchecked, it hides all eleven controls. The comment above delayLabel admits the duplication and asks that both places change together. That is the weakness I want to remove.

I will write the rule once, in a private method that reads overrideConnectionSettings and sets all eleven controls. The baud rate label and combo box get the flag itself. A local bool combines the flag with the two action comparisons, and a single chained assignment gives that value to the other nine controls. The handler shrinks to two steps: store the checkbox state in overrideConnectionSettings, then call the method. In the unchecked case the flag is false, so the local bool is false too and every control is hidden, exactly as the old else branch did.

I considered a smaller step: keep the per-control assignments and only pull the action comparison into a shared property. That would still leave the rule spread over eleven lines in setup and two branches in the handler. Each new row would still need its own Visible line in both places. Having both callers go through one method is what actually removes the need to keep them in step.

OnPageInit must also call the method. It cannot rely on the handler alone. On a rebuild with the flag already true, setting checkBox.Checked = overrideConnectionSettings on the new checkbox raises CheckedChanged. At that moment the label and combo box fields still point at the previous instances, because the new rows are created further down. The handler therefore only touches the old, already cleared controls, both today and after the change. On a rebuild with the flag false, no event fires at all. So I call the method once, right after the last control, sendDataByUnitLabel, has been added. By then every field refers to the new instances.

The handler can never run while the fields are null. On the first init the flag is false and a fresh checkbox starts unchecked, so assigning false raises no event. Setting Visible after Controls.Add instead of before it makes no difference to the final state of the controls.

For example, take Engine.SelectedAction as WriteFirmwareLibertyCu and the box checked. The current code shows the baud rate label and combo box and hides the six delay, page delay and send-data-by labels and their three combo boxes. The new method computes false for the local bool and true for the baud pair, giving the same result. For any other action with the box checked, all eleven controls become visible in both versions. With the box unchecked, all eleven are hidden in both.

The comment above delayLabel becomes false once the duplication is gone, so I remove it. Its description of the rule moves into the summary of the new method. The handler's summary is rewritten to say that it stores the state and then applies the shared rules. The comment on the checkbox still holds as written: the settings rows follow overrideConnectionSettings and not deviceFound. OnPageCommit, the combo items, the layout coordinates and the report button stay untouched.

A test should pin down the visibility of the eleven controls in several cases. It should cover init with the flag false, init with the flag true under each of the two excluded actions and under another action, and toggling the checkbox in both directions. It should also rebuild the page after checking the box and confirm that the new controls, not the old ones, end up visible.

@@ -83,7 +83,6 @@
             baudRateLabel.Location = new System.Drawing.Point(20, y);
             baudRateLabel.Width = 80;
             baudRateLabel.Text = "Baud rate";
-            baudRateLabel.Visible = overrideConnectionSettings;
             Controls.Add(baudRateLabel);
 
             baudRateComboBox = new ComboBox();
@@ -103,7 +102,6 @@
             // If the current baud rate matches none of the listed strings, for example 57600, no
             // item is selected and OnPageCommit leaves BaudRate unchanged.
             baudRateComboBox.SelectedItem = MainParent.Uploader.BaudRate.ToString();
-            baudRateComboBox.Visible = overrideConnectionSettings;
             Controls.Add(baudRateComboBox);
             y += baudRateLabel.Height + 5;
 
@@ -112,11 +110,6 @@
             delayLabel.Location = new System.Drawing.Point(20, y);
             delayLabel.Width = 80;
             delayLabel.Text = "Delay";
-            // The delay, page delay and send-data-by rows appear only when override is on and the
-            // selected action is neither WriteFirmwareLibertyCu nor WriteFirmwareLibertyHs. For
-            // those two actions only the baud rate row is shown. CheckBox_CheckedChanged repeats
-            // this condition, so both places must change together.
-            delayLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(delayLabel);
 
             delayComboBox = new ComboBox();
@@ -132,14 +125,12 @@
             delayComboBox.Items.Add("3500");
             delayComboBox.Items.Add("4000");
             delayComboBox.SelectedItem = MainParent.Uploader.FdDelayValue.ToString();
-            delayComboBox.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(delayComboBox);
 
             delayUnitLabel = new Label();
             delayUnitLabel.Location = new System.Drawing.Point(280, y);
             delayUnitLabel.Width = 90;
             delayUnitLabel.Text = "microseconds";
-            delayUnitLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(delayUnitLabel);
             y += delayUnitLabel.Height + 5;
 
@@ -147,7 +138,6 @@
             pageDelayLabel.Location = new System.Drawing.Point(20, y);
             pageDelayLabel.Width = 80;
             pageDelayLabel.Text = "Page delay";
-            pageDelayLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(pageDelayLabel);
 
             pageDelayComboBox = new ComboBox();
@@ -162,14 +152,12 @@
             pageDelayComboBox.Items.Add("3500");
             pageDelayComboBox.Items.Add("4000");
             pageDelayComboBox.SelectedItem = MainParent.Uploader.FdDelayPageValue.ToString();
-            pageDelayComboBox.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(pageDelayComboBox);
 
             pageDelayUnitLabel = new Label();
             pageDelayUnitLabel.Location = new System.Drawing.Point(280, y);
             pageDelayUnitLabel.Width = 90;
             pageDelayUnitLabel.Text = "microseconds";
-            pageDelayUnitLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(pageDelayUnitLabel);
             y += pageDelayUnitLabel.Height + 5;
 
@@ -177,7 +165,6 @@
             sendDataByLabel.Width = 80;
             sendDataByLabel.Location = new System.Drawing.Point(20, y);
             sendDataByLabel.Text = "Send data by";
-            sendDataByLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(sendDataByLabel);
 
             sendDataByComboBox = new ComboBox();
@@ -190,15 +177,17 @@
             sendDataByComboBox.Items.Add("64");
             sendDataByComboBox.Items.Add("128");
             sendDataByComboBox.SelectedItem = MainParent.Uploader.SendFreedomDataBy.ToString();
-            sendDataByComboBox.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(sendDataByComboBox);
 
             sendDataByUnitLabel = new Label();
             sendDataByUnitLabel.Location = new System.Drawing.Point(280, y);
             sendDataByUnitLabel.Width = 80;
             sendDataByUnitLabel.Text = "bytes";
-            sendDataByUnitLabel.Visible = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
             Controls.Add(sendDataByUnitLabel);
+
+            // Visibility is applied once every settings control exists, so the new instances follow
+            // the saved overrideConnectionSettings flag.
+            ApplySettingsVisibility();
 
             // The error report button appears only when a device was detected. It is placed at y
             // 130, level with the bottom of the message area.
@@ -211,28 +200,27 @@
         }
 
         /// <summary>
-        /// Applies the same visibility rules as OnPageInit. Checking the box always shows the baud
-        /// rate row and shows the other three rows only for actions other than the two excluded
-        /// ones. Unchecking hides every row. The state is stored so the next OnPageInit restores
-        /// it.
+        /// Shows or hides the settings rows from the saved overrideConnectionSettings flag. The baud
+        /// rate row follows the flag alone. The delay, page delay and send-data-by rows appear only
+        /// when the flag is set and the selected action is neither WriteFirmwareLibertyCu nor
+        /// WriteFirmwareLibertyHs. For those two actions only the baud rate row is shown.
+        /// </summary>
+        private void ApplySettingsVisibility()
+        {
+            bool showDelayRows = overrideConnectionSettings && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
+
+            baudRateLabel.Visible = baudRateComboBox.Visible = overrideConnectionSettings;
+            delayLabel.Visible = pageDelayLabel.Visible = sendDataByLabel.Visible = delayUnitLabel.Visible = pageDelayUnitLabel.Visible = sendDataByUnitLabel.Visible = delayComboBox.Visible = pageDelayComboBox.Visible = sendDataByComboBox.Visible = showDelayRows;
+        }
+
+        /// <summary>
+        /// Stores the checkbox state so the next OnPageInit restores it, then applies the same
+        /// visibility rules as OnPageInit.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if ((sender as CheckBox).Checked) 
-            { 
-                baudRateLabel.Visible = true;
-                delayLabel.Visible = pageDelayLabel.Visible = sendDataByLabel.Visible = delayUnitLabel.Visible = pageDelayUnitLabel.Visible = sendDataByUnitLabel.Visible = delayComboBox.Visible = pageDelayComboBox.Visible = sendDataByComboBox.Visible =
-                    Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyCu && Engine.SelectedAction != Engine.Action.WriteFirmwareLibertyHs;
-                baudRateComboBox.Visible = true;
-                
-                overrideConnectionSettings = true;
-            } 
-            else
-            {
-                baudRateLabel.Visible = delayLabel.Visible = pageDelayLabel.Visible = sendDataByLabel.Visible = delayUnitLabel.Visible = pageDelayUnitLabel.Visible = sendDataByUnitLabel.Visible = baudRateComboBox.Visible = delayComboBox.Visible = pageDelayComboBox.Visible = sendDataByComboBox.Visible = false;
-
-                overrideConnectionSettings = false;
-            }
+            overrideConnectionSettings = (sender as CheckBox).Checked;
+            ApplySettingsVisibility();
         }
 
         /// <summary>
